Strings that compare as equal lose the order they were added in, and their objects move with them. Sorting an unsorted list can turn "b", "B" into "B", "b", and Add on a sorted list that accepts duplicates puts the newcomer in front of its equals. Find does not reliably give the first of equal strings either, although its comment says it does for most settings of Duplicates.

Equal strings should keep the order they already have when sorted, a string accepted as a duplicate should go after its equals, with Add returning that position, and Find should always give the first one.

The trouble is what happens to strings that CompareStrings calls equal. When case does not count, "b" and "B" are different strings that compare as zero, and each carries its own FObject. A caller can see which comes first, so the order among equals matters. Today three pieces of this class each treat that order in their own way, and none of them respects the order in which the strings arrived.

The first is QuickSort. Its two scans stop on an equal string, and whenever I is not past J the items are exchanged, equal or not. Take a list holding "b" then "B", compared without case. L is 0, R is 1 and P is 0. Neither scan moves, so items 0 and 1 are exchanged and the list ends as "B", "b". Nothing had to be sorted, yet the order is reversed. With "b", "a", "B" the first pass gives "a", "b", "B", which is already right, and the second pass then exchanges the last two and leaves "a", "B", "b".

The second is AddObject. When the list is sorted and Find reports a match, only dupIgnore and dupError have a case in the switch. For dupAccept the code falls through and inserts at the index that Find returned. Under dupAccept, Find keeps narrowing to the left after a match, so that index is the first of the equals. With "b" in the list, adding "B" gives index 0, and a third equal string would again go to 0. Equal strings therefore pile up in reverse order of arrival.

The third is Find itself. Its comment promises the first of equal strings unless Duplicates is dupAccept, but the code does the opposite. On a match with any other setting it sets L to I while H is already I - 1, so the loop ends at whichever equal string the halving happened to hit. Three equal strings show it: L is 0, H is 2, I is 1, the comparison is zero, and the answer is 1. Such a list is easy to get by filling it unsorted and sorting it afterwards.

I want one rule: equal strings stay in the order they have, newcomers go behind them, and a search lands on the first. For sorting, that calls for a stable algorithm. Patching QuickSort to skip exchanges of equal items does not give this, because exchanging two distant unequal items can still carry one of them past its equal. A position number kept in each TStringItem as a tie-breaker would work, but that type is shared beyond this class, probably, and every insertion would have to maintain the number. Array.Sort makes no promise about equals, so it is out as well.

A bottom-up merge sort fits best. MergeSort starts with runs of one string and merges neighbouring runs, doubling Width until a single run covers the list. MergeRuns takes from the left run whenever the comparison is zero or less, and that one condition is what makes the sort stable. If the last string of the left run is not above the first of the right run, the pair is copied across as it stands, so an already ordered list costs about one comparison per pair of runs. Being iterative, it also has no recursion depth to worry about.

Going back to the examples, "b", "B" is now one pair of runs whose comparison is zero, so it is copied and stays "b", "B". For "b", "a", "B" the first round merges the first two into "a", "b" and copies the lone "B". The second round compares "b" with "B", finds zero, and copies the whole. The result is "a", "b", "B", with each object still beside its string.

The price is memory: two scratch arrays of FCount items, where the present code works in place. One would be enough if FList itself served as the other buffer, but I prefer to leave FList alone until the order is complete. CompareStrings is a virtual call, and if an override throws halfway through the present sort, the list stays half arranged. With the scratch arrays it keeps its previous order. I also like that the merge indexes are bounded by the run limits, whereas the scans of QuickSort rely on the comparison being consistent to stop at all.

For searching, I put the halving loop into one private helper, FindBound, which returns either the first position not below S or, when asked, the first position above it. Find uses the former and then checks whether the string there is equal. On the three equal strings it goes on from position 1 to position 0 and answers 0. When S is missing, the position is the same insertion point as today. Find no longer stops at the first match, so a successful search may take a few more comparisons plus the final check, which stays logarithmic.

AddObject still asks Find first, because Find is virtual and the outcomes of dupIgnore and dupError hang on it. Only when the duplicate is accepted does it search a second time for the position behind the equals. Adding "B" to a sorted list holding "b" then inserts at 1 and returns 1. I considered stepping forward from the index that Find gave, but that is linear in the number of equals, which is poor for a list full of repeats. A derived class that overrides Find with a different notion of order would probably need checking, though overriding CompareStrings is the natural hook and both searches go through it.

Some results do change for callers. Add and AddObject return a later index for an accepted duplicate, and under dupIgnore the index returned is now that of the first equal string. Where all strings are distinct, sorting and searching give the same answers as before. TDataSet looks a field up by its full name through IndexOf, and those names are probably unique within a list, so it should see no difference. TMenuItem places its captions with InsertObject, which has nothing to do with this.

The sort keeps its outer shape: it does nothing for fewer than two strings, and otherwise calls Changing before the work and Changed after it. ExchangeItems is internal and loses its caller in QuickSort, but other code in the assembly may use it, so it stays. The comments need attention too. The one on Find is wrong today, and those on AddObject, Sorted and CaseSensitive should state what happens to equals. For CaseSensitive the promise has to be modest: strings equal under the new comparison keep the order they had just before, which is not necessarily the order they were first added in.

Tests should attach a distinct object to each string, since the text alone cannot tell two identical strings apart. I would pin down "b", "B" and "b", "a", "B" through Sorted, a longer list whose length is not a power of two so that uneven runs are merged, and a list that is already ordered. For dupAccept, three equal strings added one after another should return 0, 1 and 2. For Find, the three-string case should answer 0 under every setting of Duplicates, and a missing string should give its insertion point at the front, in the middle and at the end. An override of CompareStrings that throws during Sort should leave the order untouched.

@@ -10,6 +10,8 @@
 	/// String list kept in an array of TStringItem. A sorted list keeps its order by
 	/// CompareStrings (with or without case, per CaseSensitive) and finds strings by binary
 	/// search; Duplicates says what Add does with a string that is already there.
+	/// Strings that compare as equal keep their order when the list is sorted, and a
+	/// duplicate that is accepted goes after its equals.
 	/// OnChanging and OnChange fire around each change, except inside BeginUpdate/EndUpdate,
 	/// where they fire once for the whole batch.
 	/// </summary>
@@ -163,7 +165,8 @@
 
 		/// <summary>
 		/// On a sorted list the string goes to its sorted place; if it is already there,
-		/// dupIgnore returns the index of the one there, dupError raises EStringListError.
+		/// dupIgnore returns the index of the first one there, dupError raises
+		/// EStringListError, and dupAccept puts the string after all its equals.
 		/// </summary>
 		public override int AddObject([In] string S, object AObject)
 		{
@@ -179,6 +182,9 @@
 					case TDuplicates.dupError:
 						Error("Borland.Vcl.RTLConsts:SDuplicateString", 0);
 						break;
+					default:
+						Result = FindBound(S, true);
+						break;
 				}
 			}
 			InsertItem(Result, S, AObject);
@@ -211,33 +217,33 @@
 
 		/// <summary>
 		/// Binary search of a sorted list. True when S is there; Index is then its position
-		/// (the first of equal strings unless Duplicates is dupAccept), else the position
-		/// where S would be inserted.
+		/// (the first of equal strings, whatever Duplicates is), else the position where S
+		/// would be inserted.
 		/// </summary>
 		public virtual bool Find([In] string S, out int Index)
 		{
-			bool Result = false;
+			Index = FindBound(S, false);
+			return Index < FCount && CompareStrings(FList[Index].FString, S) == 0;
+		}
+
+		/// <summary>
+		/// Position in a sorted list of the first string that is not below S or, with
+		/// AfterEqual, of the first string above S; FCount when there is none.
+		/// </summary>
+		private int FindBound([In] string S, bool AfterEqual)
+		{
 			int L = 0;
 			int H = FCount - 1;
 			while (L <= H)
 			{
 				int I = (L + H) >> 1;
 				int C = CompareStrings(FList[I].FString, S);
-				if (C < 0)
+				if (C < 0 || (AfterEqual && C == 0))
 					L = I + 1;
 				else
-				{
 					H = I - 1;
-					if (C == 0)
-					{
-						Result = true;
-						if (FDuplicates != TDuplicates.dupAccept)
-							L = I;
-					}
-				}
-			}
-			Index = L;
-			return Result;
+			}
+			return L;
 		}
 
 		public override int IndexOf([In] string S)
@@ -266,43 +272,64 @@
 			InsertItem(Index, S, AObject);
 		}
 
-		private void QuickSort(int L, int R)
-		{
-			int I;
-			do
-			{
-				I = L;
-				int J = R;
-				int P = (L + R) >> 1;
-				do
+		/// <summary>
+		/// Merges the sorted runs Low..Middle-1 and Middle..High-1 of Source into Target.
+		/// Of equal strings the one from the left run goes first.
+		/// </summary>
+		private void MergeRuns(TStringItem[] Source, TStringItem[] Target, int Low, int Middle, int High)
+		{
+			if (Middle == High || CompareStrings(Source[Middle - 1].FString, Source[Middle].FString) <= 0)
+			{
+				Array.Copy(Source, Low, Target, Low, High - Low);
+				return;
+			}
+			int I = Low;
+			int J = Middle;
+			for (int K = Low; K < High; K++)
+			{
+				if (J == High || (I < Middle && CompareStrings(Source[I].FString, Source[J].FString) <= 0))
+					Target[K] = Source[I++];
+				else
+					Target[K] = Source[J++];
+			}
+		}
+
+		/// <summary>
+		/// Merges runs of Width strings in pairs until one run is left. FList is written
+		/// only at the end, so a comparison that throws leaves the list as it was.
+		/// </summary>
+		private void MergeSort()
+		{
+			int Count = FCount;
+			TStringItem[] Source = new TStringItem[Count];
+			TStringItem[] Target = new TStringItem[Count];
+			Array.Copy(FList, Source, Count);
+			for (int Width = 1; Width < Count; Width *= 2)
+			{
+				int Low = 0;
+				while (Low < Count)
 				{
-					while (CompareStrings(FList[I].FString, FList[P].FString) < 0)
-						I++;
-					while (CompareStrings(FList[J].FString, FList[P].FString) > 0)
-						J--;
-					if (I <= J)
-					{
-						ExchangeItems(I, J);
-						if (P == I)
-							P = J;
-						else if (P == J)
-							P = I;
-						I++;
-						J--;
-					}
-				} while (I <= J);
-				if (L < J)
-					QuickSort(L, J);
-				L = I;
-			} while (I < R);
-		}
-
+					int Middle = Width < Count - Low ? Low + Width : Count;
+					int High = Width < Count - Middle ? Middle + Width : Count;
+					MergeRuns(Source, Target, Low, Middle, High);
+					Low = High;
+				}
+				TStringItem[] Temp = Source;
+				Source = Target;
+				Target = Temp;
+			}
+			Array.Copy(Source, FList, Count);
+		}
+
+		/// <summary>
+		/// Sorts by CompareStrings; equal strings keep the order they have.
+		/// </summary>
 		public virtual void Sort()
 		{
 			if (FCount > 1)
 			{
 				Changing();
-				QuickSort(0, FCount - 1);
+				MergeSort();
 				Changed();
 			}
 		}
@@ -337,7 +364,7 @@
 		}
 
 		/// <summary>
-		/// Switching to sorted sorts the list at once.
+		/// Switching to sorted sorts the list at once; equal strings keep their order.
 		/// </summary>
 		public bool Sorted
 		{
@@ -354,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// A sorted list is sorted again under the new comparison.
+		/// A sorted list is sorted again under the new comparison; strings that are equal
+		/// under it keep the order they had just before.
 		/// </summary>
 		public bool CaseSensitive
 		{
